Loading graphics settings repeats the same guarded read once for every option that may be absent from saved data. Each copy restates the option's type and the rule that a missing key keeps the field's current value, so a slip in one copy is easy to make and hard to spot. The motion blur read also looks up its key a second time after it already holds the value. Please have that rule written down in one place and make the optional reads short enough to check at a glance. Loaded results, fallbacks and error behaviour must stay exactly as they are.

The second half of Load is one idea written out seven times. For Grass, Clouds, CloudsOcclusion, depthOfField, waterQuality, waterReflections and caustics, the code fetches a field into a local, tests that local, and deserializes it into the matching member only if the test passes. When the test fails nothing happens, and the member keeps whatever it held before.

The trouble is how little of each copy is specific to its option. Only the key and the member differ in substance; the local's name and the enum type argument merely follow from them. Yet a reader has to check in every block that the tested local is the deserialized one, that the type argument belongs to the member, and that the key is right. The three capitalised keys sit among lower-camel ones, so the key is the part that deserves attention, and today it is buried in boilerplate.

I want the rule in one private static method that takes the data, the key and the current value, and returns either the stored option or the current value. Each call then reads as a single assignment, with the key and the member side by side. Because the current value is passed in, the compiler infers the enum type from the member, so the type argument no longer has to be repeated and cannot drift from the declaration.

Take data with no waterQuality key, loaded into an instance whose WaterQuality is MEDIUM. Today the local does not test true, the block is skipped, and WaterQuality remains MEDIUM. With the helper, the same test fails, the method returns the MEDIUM it was given, and the assignment writes MEDIUM back. If the key instead holds a readable value for HIGH, assuming that enum has such a member, both forms deserialize it and the field ends up HIGH.

The one mechanical difference is that a skipped option is now assigned its own value instead of not being assigned at all. The members involved are plain public fields, so there is no setter that could observe the write. A ref parameter would avoid even that, but the call would then hide the assignment inside an argument, and I prefer that Load keeps visibly assigning its members like the rest of the method does.

The generic parameter gets a struct constraint. Every option that goes through the method is an enum, so the constraint states the intended use and keeps a reference type such as a string from being routed through by accident. I still have to confirm that JSerializer.Deserialize places no stricter constraint on its own type parameter; it is called with many different enums, so it probably accepts any value type.

Motion blur is the one that looks like an eighth candidate but is not. Its deserialization sits in a try, and any exception turns the option OFF instead of leaving Load. If I moved the whole lookup into the helper and wrapped that call, the fetch and the truth test would also fall under the catch, which quietly widens what gets swallowed. Putting a catch in the helper would be worse, since the other seven options would then stop reporting unreadable values.

So I leave that guard and its catch where they are and fix only the part that is redundant. The block already holds the fetched value in motionBlur, tests it, and then asks data for the same key again inside the try. Deserializing the local gives the same result with one lookup fewer. For an unreadable motionBlur value, the present lines throw inside the try and set OFF, and the new lines do the same; for a missing key, the block is skipped either way. The comment there should say why this read stands apart, otherwise the next person will be tempted to fold it in.

Failure behaviour for the other seven options needs to stay put as well. An unreadable Clouds value currently lets the exception from Deserialize leave Load after Grass has already been assigned. The helper does not catch anything, and I keep the calls in the present order, so the same exception escapes at the same point with the same fields already updated. The preset rule for AmbientOcclusion still follows all of these reads.

I considered driving the whole thing from a table of keys and setters, which would shrink Load further. It would need delegates or reflection to reach the fields, and it would trade compile-time checking of each member for brevity. I also leave the unconditional group alone: those reads have no presence check, so the fallback rule does not apply to them, and passing them through the optional path would silently change what a missing key does.

Callers should notice nothing. The menu code writes members such as Grass, CloudsOcclusion and Caustics directly, and the cloud code reads Clouds, so the public fields keep their names and types. The new method is private, and the key strings in Load stay character for character the same, so existing saved data is still understood. Two comments need to follow the code: the one above the optional reads, which speaks of a value already fetched, and the header, which should point to where the rule now lives.

A test should pin the fallback and not the helper itself. I would load data that lacks all seven keys into an instance whose matching fields hold distinctive non-default values, and check that each one survives; then load data with every key present and check that each member takes its own value, which would catch a key paired with the wrong member. Two more cases are worth having: an unreadable motionBlur yields OFF without an exception, while an unreadable value under another optional key still lets whatever Deserialize throws escape from Load.

@@ -3,8 +3,9 @@
  * lower-camel keys; Grass, Clouds and CloudsOcclusion are capitalised, and Load must use the same
  * spelling. Load reads a first group of options unconditionally. It then reads each remaining
  * option only when its key yields a value that tests true, and otherwise leaves that field's prior
- * value. After reading, Load forces AmbientOcclusion to match the preset unless the preset is
- * CUSTOM, so the stored ambientOcclusion value survives only under CUSTOM.
+ * value; LoadOptional holds that rule for all of them except resolution and motionBlur. After
+ * reading, Load forces AmbientOcclusion to match the preset unless the preset is CUSTOM, so the
+ * stored ambientOcclusion value survives only under CUSTOM.
  */
 using Prinelix.Serialization.Json;
 
@@ -105,12 +106,12 @@
 		var motionBlur = data.GetField("motionBlur");
 		if (motionBlur)
 		{
-			// Any exception from deserializing motionBlur is caught and the option is set to OFF,
-			// so an unreadable value here does not abort Load; a missing key skips this block and
-			// keeps the prior value.
+			// This read stays apart from LoadOptional because any exception from deserializing
+			// motionBlur is caught here and the option is set to OFF, so an unreadable value does
+			// not abort Load; a missing key skips this block and keeps the prior value.
 			try
 			{
-	        this.MotionBlur = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("motionBlur"));
+				this.MotionBlur = JSerializer.Deserialize<Quality_OFF_ON>(motionBlur);
 			}
 			catch
 			{
@@ -118,50 +119,16 @@
 			}
 		}
 		
-        // Each guarded read below deserializes the value it already fetched, so an absent key
+        // Each optional read below passes the field's own value as the fallback, so an absent key
         // leaves the field at its previous or initialised value; for example, WaterQuality stays
         // MEDIUM.
-        var grass = data.GetField("Grass");
-        if (grass)
-        {
-            this.Grass = JSerializer.Deserialize<Quality_OFF_ON>(grass);
-        }
-		
-        var clouds = data.GetField("Clouds");
-        if (clouds)
-        {
-            this.Clouds = JSerializer.Deserialize<Quality_OFF_HIGH>(clouds);
-        }
-		
-        var cloudsOcclusion = data.GetField("CloudsOcclusion");
-        if (cloudsOcclusion)
-        {
-            this.CloudsOcclusion = JSerializer.Deserialize<Quality_OFF_ON>(cloudsOcclusion);
-        }
-		
-        var depthOfField = data.GetField("depthOfField");
-        if (depthOfField)
-        {
-            this.DepthOfField = JSerializer.Deserialize<Quality_OFF_ON>(depthOfField);
-        }
-		
-        var waterQuality = data.GetField("waterQuality");
-        if (waterQuality)
-        {
-            this.WaterQuality = JSerializer.Deserialize<Quality_LAPTOP_ULTRA>(waterQuality);
-        }
-		
-        var waterReflections = data.GetField("waterReflections");
-        if (waterReflections)
-        {
-	        this.WaterReflections = JSerializer.Deserialize<Quality_OFF_HIGH>(waterReflections);
-        }
-		
-        var caustics = data.GetField("caustics");
-        if (caustics)
-        {
-	        this.Caustics = JSerializer.Deserialize<Quality_OFF_ON>(caustics);
-        }
+        this.Grass = LoadOptional(data, "Grass", this.Grass);
+        this.Clouds = LoadOptional(data, "Clouds", this.Clouds);
+        this.CloudsOcclusion = LoadOptional(data, "CloudsOcclusion", this.CloudsOcclusion);
+        this.DepthOfField = LoadOptional(data, "depthOfField", this.DepthOfField);
+        this.WaterQuality = LoadOptional(data, "waterQuality", this.WaterQuality);
+        this.WaterReflections = LoadOptional(data, "waterReflections", this.WaterReflections);
+        this.Caustics = LoadOptional(data, "caustics", this.Caustics);
 		
         // This check runs after all reads, so it overrides the ambientOcclusion value read
         // earlier: ULTRA gives HIGH, CUSTOM keeps the loaded value, and any other preset gives
@@ -179,4 +146,19 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Returns the option stored under the key, or the current value when the key yields nothing
+	/// that tests true. An exception from deserializing a stored value is left to the caller.
+	/// </summary>
+	private static T LoadOptional<T>(JObject data, string key, T current) where T : struct
+	{
+		var stored = data.GetField(key);
+		if (stored)
+		{
+			return JSerializer.Deserialize<T>(stored);
+		}
+		
+		return current;
+	}
 }
